A linear edge length relationship request can only lock one edge. OnSetup passes Edges[0] to the component and ignores every other edge in the request. If a caller adds three edges that should all keep their length while the body is tweaked, only the first is constrained and the rest change freely, with no sign that anything was dropped. The request should lock every edge it was given, each at the request's offset. Each lock should be recorded like the first one, and callers should be able to see all the relationships that were created. Single-edge requests must behave exactly as they do today.

Today OnSetup builds one relationship by calling AddLinearEdgeLength with Edges[0] and mOffset. It stores that relationship in mRelationship and returns it. Execute calls base.Execute and then creates one FICreateRelationshipTransaction for Relationship. The class comment talks about "the designated edge" in the singular. Yet the request holds a collection of edges that is indexed by position, and the inline comment in OnSetup admits that only the first one is used. A request built with several edges therefore silently locks one of them. Only that inline comment in the file mentions this, and no exception reports it.

Take a request with offset 0.5 and edges A, B and C. Under the present lines the component gets one linear edge length relationship, on A with offset 0.5. B and C are not constrained. Execute records one transaction. Under the new lines the component gets three relationships, on A, B and C, each with offset 0.5. Relationship still returns the one on A. Execute records the transaction for A as before and then one for B and one for C, in that order. A request with only edge A gives exactly one relationship and one transaction, the same as now.

I want to keep the primary relationship as it is. Base classes probably hold mRelationship and the Relationship property, and other code depends on them: LockIfNecessary, according to the existing comment, and the 3DA subclass that derives from this request. So the first edge still produces mRelationship, and OnSetup still returns it. The other edges each produce an extra relationship. All of them, the first included, go into a private List<FreewayRelationship> in edge order. A read-only property, EdgeRelationships, returns that list through AsReadOnly, so callers can see every lock without being able to change the request's bookkeeping. The property's first element is always the same object as Relationship, and the doc comment says so.

One alternative is to change the signature so OnSetup returns a collection. That is not possible, because the override's return type is fixed by FIRelationshipRequest. Another is to make the caller build one request per edge. That pushes the same loop onto every caller, and it drops the request's single offset as the shared parameter. Looping inside OnSetup keeps the contract of the parent intact and places the change in the one spot that decides which edges get locked.

The comment in Execute speaks of "the first pre-solve", which suggests that OnSetup can run more than once for one request. LockIfNecessary also calls it directly. If the list simply grew on each call, it would collect duplicates, and Execute would then record transactions for relationships from a stale pass. So OnSetup clears the list before filling it. That matches how mRelationship is overwritten on every call. The list always describes the most recent setup.

Edge cases. With no edges, I still evaluate Edges[0] first, so the same ArgumentOutOfRangeException is thrown before anything is added or cleared. That keeps the existing failure behaviour that the comment documents. With one edge, Edges.Skip(1) yields nothing and the loop never runs. If base.Execute fails before OnSetup runs, the list is empty, and the loop in Execute starts at index 1 and does nothing. That leaves only the transaction for Relationship, as today. Skip comes from System.Linq, which the file already imports. List and ReadOnlyCollection need System.Collections.Generic and System.Collections.ObjectModel, so I add those two usings.

Execute keeps its order. base.Execute runs first, then the transaction for Relationship, then one transaction per extra relationship, starting at index 1 so the primary one is not recorded twice. Each extra transaction gets the same document and the same Preview flag as the primary one, so a preview request records its extra locks the same way it records the first. I use a plain indexed for loop so that skipping the first element is explicit.

Dispose clears the list in the disposing branch, before it calls base.Dispose(true). The request then no longer holds references to relationships it created. The non-disposing branch is left alone, because it should not touch managed objects. The list is created in a field initializer, which runs before the base constructor. So it is never null, even if the constructor's finally block disposes early through base.Dispose, and even if OnSetup is reached through a path I have not thought of.

Other parts have to change too. The class comment has to talk about edges in the plural. The comment in OnSetup has to stop saying that only the first edge is used, while keeping the note about the empty case. The comment above the transaction in Execute stays true for the primary transaction. The 3DA subclass overrides Execute and calls base.Execute, so it probably picks up the extra transactions without any change. It will still need checking whether that subclass does anything of its own that assumes a single relationship.

A test should pin down several things. Three edges with one offset give three relationships, in edge order, all with that offset. EdgeRelationships[0] is the same object as Relationship. A single-edge request gives exactly one relationship and one transaction. Calling OnSetup twice leaves EdgeRelationships at the edge count, not double it. An empty edge collection still throws ArgumentOutOfRangeException. Execute records one transaction per edge and none twice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using AdComponents = Autodesk.Catalyst.Components.Core;
@@ -7,12 +9,13 @@
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
 	/**
-	 *	@class FILinearEdgeLengthRelationshipRequest creates a freeway linear edge length relationship. This means that the body can be tweaked,
-	 *		so that the edge length of the designated edge does not change.
+	 *	@class FILinearEdgeLengthRelationshipRequest creates freeway linear edge length relationships, one per edge added to the request.
+	 *		This means that the body can be tweaked, so that the edge lengths of the designated edges do not change.
 	 */
 	public class FILinearEdgeLengthRelationshipRequest : FIRelationshipRequest
 	{
 		private double mOffset ;
+		private List<FreewayRelationship> mEdgeRelationships = new List<FreewayRelationship> () ;
 
 
 		//	##############################
@@ -44,6 +47,7 @@
 		{
 			if (disposing)
 			{
+				mEdgeRelationships.Clear () ;
 				base.Dispose(true);
 			}
 			else
@@ -66,13 +70,29 @@
 		 */
 		public override FreewayRelationship OnSetup()
 		{
-			// Only the first edge is used; with no edges added, Edges[0] throws
-			// ArgumentOutOfRangeException.
+			// The first edge produces the primary relationship; with no edges added, Edges[0] throws
+			// ArgumentOutOfRangeException before anything else is made.
 			FreewayRelationship rel = GetFreewayComponent().Relationships.AddLinearEdgeLength ( Edges[0], mOffset ) ;
 			// Stored here too so callers that call OnSetup directly, such as LockIfNecessary, read
 			// it from Relationship.
 			mRelationship = rel ;
+			// Rebuilt on every call so a repeated setup does not keep relationships from an earlier call.
+			mEdgeRelationships.Clear () ;
+			mEdgeRelationships.Add ( rel ) ;
+			foreach ( var edge in Edges.Skip ( 1 ) )
+			{
+				mEdgeRelationships.Add ( GetFreewayComponent().Relationships.AddLinearEdgeLength ( edge, mOffset ) ) ;
+			}
 			return rel ;
+		}
+
+		/**
+		 *	@property EdgeRelationships returns the relationships made by the last call to OnSetup, one per edge and in edge
+		 *		order. The first one is the same relationship as Relationship.
+		 */
+		public ReadOnlyCollection<FreewayRelationship> EdgeRelationships
+		{
+			get { return mEdgeRelationships.AsReadOnly () ; }
 		}
 
 		//	#	Overriden from expected parent classes.    #
@@ -87,6 +107,11 @@
 			// Follows base.Execute so that the relationship made in the first pre-solve is the one
 			// recorded.
 			new FICreateRelationshipTransaction ( GetFreewayDocument (), Relationship, Preview ) ;
+			// The primary relationship is recorded above; every further edge gets its own transaction.
+			for ( int i = 1 ; i < mEdgeRelationships.Count ; i++ )
+			{
+				new FICreateRelationshipTransaction ( GetFreewayDocument (), mEdgeRelationships[i], Preview ) ;
+			}
 		}
 	}
 }
